The callback that goes along with a UI request can currently be any delegate at all. A presenter can hand over one with the wrong signature, and the mistake only shows at run time, when the framework tries to report that the responses are ready. Only callbacks that take the pending result should be accepted, so that a wrong one is refused at compile time. Presenters that pass an AsyncCallback or null must keep working. The descriptions of sending and waiting should also say correctly which result to use with and without a callback.

The third parameter of ISendUIRequestHandler is declared as DelegateAsyncUIEventOccured, which reads like a specific callback type. It is only an alias for System.Delegate, the base class of every delegate. The signature therefore promises nothing about what the callback accepts, and the alias name hides that. The empty param and returns tags next to it give no help either.

The rest of the contract does depend on a particular shape. IWaitUIResponseHandler needs a System.IAsyncResult to produce the UiResponseMessage array, so whoever is told that the responses are ready must receive that result. A callback that takes an IAsyncResult and returns nothing is exactly System.AsyncCallback. HMIPresenter already works this way: it builds an AsyncCallback that passes its asyncResult to waitUIResponseHandler, and on its blocking path it sends null and waits on the returned result.

Take a presenter that passes an Action with no parameters. Under the present declaration this compiles, because Action converts to System.Delegate. What follows depends on the handler: a direct cast to AsyncCallback throws InvalidCastException, an "as" conversion gives null so the callback is silently never called, and DynamicInvoke with the result as argument throws because the parameter count is wrong. With the parameter typed as System.AsyncCallback, the same call is a compile error at the place where the mistake is made.

Now take the correct case, an AsyncCallback variable. Today it is accepted but widened to System.Delegate, so the handler has to cast it back or invoke it dynamically. With the new parameter type it arrives as an AsyncCallback and can be called directly with the result. Passing null is valid for both types and keeps its meaning of no callback. As a small gain, a lambda such as asyncResult => Finish(asyncResult) can be written directly as the argument, which the System.Delegate parameter does not allow since the lambda has no target type to take its parameter from.

I could keep the alias and merely point it at System.AsyncCallback, which would be the smallest change. I prefer to drop it. A using alias is local to its source file, so no other code can depend on the name, and the signature already spells out System.IAsyncResult in full. Writing System.AsyncCallback there tells a reader, and the tooltip in an editor, what to supply. A new delegate type of our own would be worse: AsyncCallback instances do not convert to it implicitly, so the existing presenter would stop compiling. Checking the type at run time inside each handler would leave the error late and repeat the check.

Subscribers on the framework side need some thought, because they are written against the old parameter type. A handler method whose third parameter is System.Delegate still converts to the new ISendUIRequestHandler, since method group conversion allows a parameter of a less derived reference type. Its cast or dynamic call inside also keeps working. An anonymous method or lambda that explicitly declares its third parameter as System.Delegate would not convert, because there the types must match exactly. I have to check whether any subscriber is written like that. Assemblies that use the delegate must be rebuilt together, as its signature changes.

The descriptions belong to the same contract and are wrong or incomplete in ways that invite the same mistake. The summary of IHMIPresenter says answers are collected using the IAsyncResult that the send returned, which leaves out the callback path. The text on sendUIRequestHandler never mentions the callback. The text on waitUIResponseHandler says it sends a request to the framework, although its delegate type returns responses. I want all of them to tell one story: with a callback, use the result it receives; with null, use the result the send returned.

The event names, the parameter order and the return types stay as they are, and so does IWaitUIResponseHandler apart from its comments. Nothing in this interface executes, so the run-time behaviour for a correct callback does not change here. When the callback is invoked remains the responsibility of the subscribed handler, which I describe as the expected contract but cannot enforce through the type.

A test can pin this down with a small fake subscriber that keeps the callback and returns a known IAsyncResult. Invoking the kept callback with that result should hand the same object to the waiting side, and a send with null should still be accepted and return the result. A second subscriber method declared with a System.Delegate parameter is worth attaching too, since the fact that it compiles proves the compatibility I rely on. The rejection of an Action is a compile-time matter, so I would confirm it once by hand.

@@ -5,27 +5,32 @@
 
 namespace GUILibraryInterfaces.UIPresenter
 {
-    using DelegateAsyncUIEventOccured = System.Delegate;
-
     /// <summary>
     /// Delegate to send external requests
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="requests"></param>
-    /// <param name="callback"></param>
-    /// <returns></returns>
-    public delegate System.IAsyncResult ISendUIRequestHandler(object sender, UiRequestMessage[] requests, DelegateAsyncUIEventOccured callback);
+    /// <param name="sender">Presenter that sends the requests</param>
+    /// <param name="requests">Requests to send</param>
+    /// <param name="callback">
+    /// Called with the pending result when the responses are ready, or null when the sender waits
+    /// for them itself. The IAsyncResult it receives is the one to pass to
+    /// <see cref="IWaitUIResponseHandler"/>.
+    /// </param>
+    /// <returns>Pending result, to pass to <see cref="IWaitUIResponseHandler"/> when there is no callback</returns>
+    public delegate System.IAsyncResult ISendUIRequestHandler(object sender, UiRequestMessage[] requests, System.AsyncCallback callback);
     /// <summary>
-    /// Delegae to wait external response
+    /// Delegate to wait external response
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="asyncResult"></param>
-    /// <returns></returns>
+    /// <param name="sender">Presenter that sent the requests</param>
+    /// <param name="asyncResult">
+    /// Result returned by <see cref="ISendUIRequestHandler"/>, or received by its callback
+    /// </param>
+    /// <returns>Responses to the requests</returns>
     public delegate UiResponseMessage[] IWaitUIResponseHandler(object sender, System.IAsyncResult asyncResult);
 
     /// <summary>
     /// Display-side presenter. Requests go out through sendUIRequestHandler, and answers are
-    /// collected through waitUIResponseHandler using the IAsyncResult that the send returned.
+    /// collected through waitUIResponseHandler. The IAsyncResult to use is the one that the send
+    /// returned, or the one received by the AsyncCallback when one was given with the requests.
     /// </summary>
     public interface IHMIPresenter
     {
@@ -53,13 +58,18 @@
         void SetMessagesFromExternal(UiEventMessage[] eventMessages);
 
         /// <summary>
-        /// Handlers return an IAsyncResult, which is then passed to waitUIResponseHandler to get
-        /// the responses.
+        /// Provides function to send external requests to the framework.
+        /// With an AsyncCallback, the handler calls it with the IAsyncResult once the responses are
+        /// ready, and the callback passes that result to waitUIResponseHandler to get them.
+        /// Without callback (null), the IAsyncResult returned by the handler is passed to
+        /// waitUIResponseHandler instead.
         /// </summary>
         event ISendUIRequestHandler sendUIRequestHandler;
 
         /// <summary>
-        /// Provides function to send external request to the framework
+        /// Provides function to get the responses to the requests sent with sendUIRequestHandler.
+        /// It takes the IAsyncResult of that send, either the returned one or the one received by
+        /// the AsyncCallback.
         /// </summary>
         event IWaitUIResponseHandler waitUIResponseHandler;
 
